Email alerts fail badly when something is wrong with the message template. If the configured template file is missing or broken, we only log a warning when the alerts object is created, and then the first message throws out of Send. Nobody gets mailed, and that attempt leaves no alert log row. A template that loads but fails while rendering, or an address that is rejected while the message is built, does the same.

An unusable template file should not stop alerts: use the built-in template instead. Any failure building one recipient's message should be logged, make Send return false, and leave the remaining recipients unaffected.

The summary over Send makes two promises: it returns false when something fails for a recipient, and every recipient processed leaves one row in the alert log. Reading the code that builds a message, I find that neither holds once the template is at fault. The failure turns into an exception that passes straight through Send.

The first cause is in GetEmailTemplate. It creates an empty XslCompiledTransform, tries to load the configured file into it, and on failure logs a warning and returns the same object anyway. The present doc comment says so outright: the transform comes back with no stylesheet in it. That only postpones the problem, because calling Transform on such an object throws InvalidOperationException.

The second cause is in SendEmailAlert. Its try block covers only the SmtpClient call. The two MailAddress constructions, the subject assignment and the transform all sit above it, so anything they raise leaves the method. The calling code in Send expects a string back, blank for success and text for failure, and it has no handling of its own around that call.

Take a concrete case. The template setting holds Alert2, no such file exists, and user a is added twice and user b once. Today the constructor logs a file-not-found warning for Templates/Alert2.xslt under the application root. Send then reaches the first recipient, the transform throws, and Send ends with an exception instead of a result. No mail goes out, b is never tried, and the attempt for a gets no row because the exception skips the logging that follows.

With the change, the same setup logs the same warning, and GetEmailTemplate goes on to return the embedded template. Both users are then rendered from it, a with a count of 2 and b with a count of 1, and Send returns true if delivery works. I think a plainer message than the administrator intended is much better than none, and the warning still says that the configured file needs attention.

Falling back is the natural choice because the class already carries a complete template for the case where the setting is absent. The alternative is to throw from the constructor when the file cannot be loaded. That would make the fault obvious, but the approval-saving code constructs this object, adds a user ID and tests the result of Send, so a constructor that throws would turn a notification problem into a failed operation there. A false return is something that code already deals with.

The successful file load now returns from inside the try, and every other route falls through to the embedded template. I create the transform for the file inside that branch and a separate one for the embedded text, so an object that has failed a load is never reused. Loading the embedded resource moves into a small method of its own, with the same memory stream, flush and rewind as before.

There is a further gap in the same method. Path.Combine runs before the try, and on the .NET Framework it throws ArgumentException if the configured name holds a character that is illegal in a path. That is another unusable template setting, and it should end the same way. I therefore start from the relative path and join the root on inside the try, where the last catch logs it as an unexpected exception. The existing warnings still show the full path whenever opening the file is what fails.

The fallback does not cover a template that compiles but breaks when it runs. Suppose the file calls a function that the ToUser extension object does not offer. The load can succeed, yet Transform raises an XsltException on the first recipient. Today that exception leaves Send, and with a and b queued, b is lost along with a. After the change a yields the exception's message, Send marks the batch as failed, and b gets its own attempt, which fails and is recorded in the same way.

I considered switching to the embedded template at that point too, and decided against it. A rendering error can depend on the data of one user, so some recipients would get one wording and some another with no clear reason. Reporting the failure per recipient matches what already happens with a bad address or an SMTP error, and it keeps the alert log honest about who was not told.

For the structure, I split composing from sending. CreateMessage builds the addresses, renders the body and returns the finished MailMessage; SendEmailAlert calls it in one try and sends in another. A single try around everything would be shorter, but the application log would then describe template faults as "SMTP Exception" and point whoever reads it at the mail server. Two catches keep that text for real delivery problems and give composition its own warning.

Some details have to stay put. The body encoding is still assigned before the body, because MailMessage picks an encoding itself if the body is set first. The body is rendered before the MailMessage is constructed, so a failing template leaves nothing to dispose of. The finished message is still disposed by a using block around the send. The subject fallback, plain-text flag and ASCII encoding are unchanged.

MailAddress deserves a mention because the recipient's address is checked before this point. Passing EmailAddress.IsValid does not guarantee that MailAddress accepts the value, and the display name is not part of that check. If the sender's own name is what gets rejected, every recipient fails with the same message and gets a row each, which is repetitive but accurate. One thing still to be checked is how the log statement treats long texts, since XSLT messages can be wordy and the error description is probably limited in length.

Tests should pin down the outcomes. A missing file, a file that is not well-formed and a name with an illegal path character should each produce a warning and a message rendered from the embedded template. A file that loads but fails in rendering should make Send return false without throwing, with a row for every recipient carrying the exception text. A valid configured file must still be the one used, and an SMTP failure must still be logged under its present text and reported as false.

@@ -4,7 +4,8 @@
  * table. A caller constructs it, which loads the template once, calls Add for each item to report,
  * then calls Send. Send resolves the sender (the logged-on user) and each recipient through
  * ProjectCostService.GetUserInfo, checks their addresses, renders the body with both users passed
- * as extension objects, and hands the message to SmtpClient. Lookup, address and SMTP failures are
+ * as extension objects, and hands the message to SmtpClient. A configured template file that cannot
+ * be loaded gives way to the embedded template. Lookup, address, rendering and SMTP failures are
  * logged rather than thrown and make Send return false.
  */
 using System;
@@ -34,7 +35,8 @@
         const string EmailAlertSubjectSetting = "EmailAlertSubject";
         /// <summary>
         /// Names an app setting holding a template file name, which is read from
-        /// Templates/name.xslt under the application root.
+        /// Templates/name.xslt under the application root. The embedded template is used when the
+        /// setting is absent or the file cannot be loaded.
         /// </summary>
         const string EmailAlertTemplatePlainTextSetting = "EmailAlertTemplate_PlainText";
         /// <summary>
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Returns true without sending or logging when nothing was added or the alert system
-        /// setting is off. Otherwise it returns false if any lookup, address check or SMTP send
-        /// failed, and each recipient processed writes one alert log row whether it succeeded or
+        /// setting is off. Otherwise it returns false if any lookup, address check, message
+        /// composition or SMTP send failed. A failure for one recipient does not stop the ones
+        /// after it, and each recipient processed writes one alert log row whether it succeeded or
         /// not.
         /// </summary>
         public bool Send() {
@@ -105,7 +108,8 @@
                                 continue;
                             }
                             // An empty or whitespace result means the send went through; any text
-                            // is the SMTP exception message and marks the batch as failed.
+                            // is the message of the exception raised while composing or sending
+                            // the email, and marks the batch as failed.
                             string exceptionMessage = SendEmailAlert(fromUser, toUser, user.Value);
                             if(!string.IsNullOrWhiteSpace(exceptionMessage)) {
                                 success = false;
@@ -121,20 +125,25 @@
         }
 
         /// <summary>
-        /// Returns the transform even when loading the file failed; in that case only a warning is
-        /// logged and no stylesheet is loaded into it.
+        /// Returns the template from the configured file, or the embedded one when no file is
+        /// configured or the file cannot be loaded. The result always has a stylesheet loaded, so
+        /// a bad template file costs a warning and not the alerts themselves.
         /// </summary>
         private XslCompiledTransform GetEmailTemplate() {
             string name = ConfigurationManager.AppSettings[EmailAlertTemplatePlainTextSetting];
-            XslCompiledTransform emailTemplate = new XslCompiledTransform();
             // Without the setting, the embedded resource template is used instead of a file.
             if(name != null) {
-                string fullPath = Path.Combine(HttpRuntime.AppDomainAppPath, String.Format("Templates/{0}.xslt", name)); // HACK
+                string fullPath = String.Format("Templates/{0}.xslt", name);
                 try {
+                    // The root is joined on inside the try, because a name with characters that
+                    // are illegal in a path can make Path.Combine throw.
+                    fullPath = Path.Combine(HttpRuntime.AppDomainAppPath, fullPath); // HACK
                     using(FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read)) {
+                        XslCompiledTransform emailTemplate = new XslCompiledTransform();
                         // Setting XmlResolver to null keeps this reader from resolving external
                         // DTDs or entities referenced by the stylesheet file.
                         emailTemplate.Load(new XmlTextReader(fileStream) { XmlResolver = null });
+                        return emailTemplate;
                     }
                 }
                 catch(System.IO.DirectoryNotFoundException) {
@@ -155,27 +164,36 @@
                     Log.Warn("Unexpected exception", exception, sessionContext);
                 }
             }
-            else {
-                // The resource string is written into a memory stream, flushed and rewound so
-                // XmlTextReader reads it from the start; without the Flush and Seek the reader
-                // would see no data.
-                using(MemoryStream memoryStream = new MemoryStream()) {
-                    StreamWriter streamWriter = new StreamWriter(memoryStream);
-                    streamWriter.Write(Resources.EmailAlertPlaintextTemplate);
-                    streamWriter.Flush();
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    emailTemplate.Load(new XmlTextReader(memoryStream));
-                }
+            // Reached when no file is configured, or when the configured one could not be loaded
+            // and a warning has been logged above.
+            return GetEmbeddedEmailTemplate();
+        }
+
+        /// <summary>
+        /// Loads the template embedded as a resource into a transform of its own, so nothing is
+        /// carried over from a failed attempt to load a file.
+        /// </summary>
+        private static XslCompiledTransform GetEmbeddedEmailTemplate() {
+            XslCompiledTransform emailTemplate = new XslCompiledTransform();
+            // The resource string is written into a memory stream, flushed and rewound so
+            // XmlTextReader reads it from the start; without the Flush and Seek the reader
+            // would see no data.
+            using(MemoryStream memoryStream = new MemoryStream()) {
+                StreamWriter streamWriter = new StreamWriter(memoryStream);
+                streamWriter.Write(Resources.EmailAlertPlaintextTemplate);
+                streamWriter.Flush();
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                emailTemplate.Load(new XmlTextReader(memoryStream));
             }
             return emailTemplate;
         }
 
         /// <summary>
-        /// Renders and sends one message, returning an empty string on success or the SMTP
-        /// exception message on failure. Only the SMTP send sits inside the try, so address
-        /// construction and the transform are outside it.
-        /// </summary>
-        private string SendEmailAlert(GetUserInfoResponse fromUser, GetUserInfoResponse toUser, int count) {
+        /// Builds the addresses, renders the body and returns the message ready to send. Nothing
+        /// is caught here; SendEmailAlert turns any exception into a failure of this one
+        /// recipient. The caller disposes the message.
+        /// </summary>
+        private MailMessage CreateMessage(GetUserInfoResponse fromUser, GetUserInfoResponse toUser, int count) {
             XmlDocument documentRoot = new XmlDocument();
             // The XSLT input is just an empty DocumentRoot element; the template gets its data
             // from the FromUser and ToUser extension objects, registered under those namespace
@@ -189,18 +207,40 @@
             xsltArguments.AddExtensionObject("ToUser", new User(toUser.UserInfo, count));
             MailAddress from = new MailAddress(fromUser.UserInfo.EmailAddress, fromUser.UserInfo.UserName);
             MailAddress to = new MailAddress(toUser.UserInfo.EmailAddress, toUser.UserInfo.UserName);
-            string exceptionMessage = String.Empty;
-            using(MailMessage message = new MailMessage(from, to)) {
+            // The body is rendered before the message exists, so a failing template leaves no
+            // message behind to dispose of.
+            string body;
+            using(StringWriter stringWriter = new StringWriter()) {
+                emailTemplate.Transform(xpathParameters, xsltArguments, stringWriter);
+                body = stringWriter.ToString();
+            }
+            return new MailMessage(from, to) {
                 // Falls back to the default subject when the setting is missing.
-                message.Subject = ConfigurationManager.AppSettings[EmailAlertSubjectSetting]??DefaultEmailAlertSubject;
+                Subject = ConfigurationManager.AppSettings[EmailAlertSubjectSetting]??DefaultEmailAlertSubject,
                 // ASCII body encoding turns any non-ASCII character produced by the template, such
-                // as an accented user name, into a question mark.
-                message.BodyEncoding = Encoding.ASCII;
-                message.IsBodyHtml = false;
-                using(StringWriter stringWriter = new StringWriter()) {
-                    emailTemplate.Transform(xpathParameters, xsltArguments, stringWriter);
-                    message.Body = stringWriter.ToString();
-                }
+                // as an accented user name, into a question mark. It is set ahead of Body, which
+                // would otherwise choose an encoding itself.
+                BodyEncoding = Encoding.ASCII,
+                IsBodyHtml = false,
+                Body = body
+            };
+        }
+
+        /// <summary>
+        /// Composes and sends one message, returning an empty string on success or the exception
+        /// message on failure. The two steps are caught separately, so the log tells a template or
+        /// address problem from an SMTP one.
+        /// </summary>
+        private string SendEmailAlert(GetUserInfoResponse fromUser, GetUserInfoResponse toUser, int count) {
+            MailMessage message;
+            try {
+                message = CreateMessage(fromUser, toUser, count);
+            }
+            catch(Exception exception) {
+                Log.Warn("Exception composing email alert", exception, sessionContext);
+                return exception.Message;
+            }
+            using(message) {
                 try {
                     // The parameterless SmtpClient constructor takes host, port and credentials
                     // from the application's mail settings configuration.
@@ -210,10 +250,10 @@
                 }
                 catch(Exception exception) {
                     Log.Warn("SMTP Exception", exception, sessionContext);
-                    exceptionMessage = exception.Message;
-                }
-            }
-            return exceptionMessage;
+                    return exception.Message;
+                }
+            }
+            return String.Empty;
         }
 
         /// <remarks>Called indepentendly on an exception, and after return</remarks>
